A press of the apply-all button takes effect at once on every axis, so one stray click commits the edited values and raises the apply-all event. Screens that use this action need an optional yes/no question, with text they supply, asked before anything is committed. Declining must leave everything untouched. Screens that supply no text must behave exactly as today.

Invoke checks that ToolModel and its CommandsToolModel are not null, then goes straight on to the branch on SelectedIndexTab. According to the file's header, what follows commits the edited values and then raises the apply-all-axes event. No step in between lets the operator back out. That matters more here than for a change to a single axis, because one press reaches all of them. The action has only ToolModel to configure it, so a screen has no way to ask for more care.

I want the screen to decide, so the switch is a second dependency property, ConfirmationText, registered the same way as ToolModel and therefore bindable or settable in markup. Using the text itself as the switch avoids a separate boolean that could be on with no question to show. It also keeps the wording, and any translation of it, with the screen. A fixed question for everyone would be simpler, but it would change behaviour for screens that never asked for it.

The place of the question is the important part. Asking just before the event would be too late, since the values would already be committed. I ask inside the null check and before resultsErrors is declared, so declining returns before the model is touched. It also means no question appears when there is no model to apply to. MessagePanel is known here only as a way to show errors, so I use the Windows Forms message box, whose namespace the file already imports. Both imported UI namespaces define a MessageBox, so the name needs an alias, like the one Button already has. The title stays blank because the question carries the meaning, and the default button is No, so a reflexive Enter does not apply anything.

Take a valid model with SelectedIndexTab at 0. With ConfirmationText left at its default of null, ConfirmApply returns true without showing anything and the tab branch runs as it does now. With the text set to "Apply to all axes?", today's code has nowhere to put it and proceeds at once. The new code shows the question: Yes continues into the same branch, No returns with nothing committed and no event. An empty string counts as no question, which suits a binding that yields an empty value.

The header comment should mention the question, since declining is now another case in which nothing happens. A test should pin down that a null or empty text never prompts and still reaches the update; the Yes and No paths need a manual check because the box is modal. One point to check by hand is that the window keeps processing messages while the question is open, so a binding could in principle replace ToolModel before the answer. That is probably not a practical concern, because the modal box blocks input to its owner.

@@ -2,7 +2,8 @@
  * Button action that commits the values edited in a GMAS tool's commands model, then raises the
  * model's apply-all-axes event. If the update fails, the returned error text is shown in an error
  * panel and the event is not raised. Nothing happens when ToolModel or its CommandsToolModel is
- * null.
+ * null. When ConfirmationText is set, the user is asked first, and nothing is committed or raised
+ * unless the answer is yes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Windows.Interactivity;
 using Button = System.Windows.Controls.Button;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace SyreLio.View.Tools.Drive.Actions
 {
@@ -29,10 +31,41 @@
             set { SetValue(ToolModelProperty, value); }
         }
 
+        public static readonly DependencyProperty ConfirmationTextProperty =
+                                    DependencyProperty.Register("ConfirmationText",
+                                    typeof(string),
+                                    typeof(ApplyAllAction),
+                                    new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Question asked before the values are applied. Null or empty applies without asking.
+        /// </summary>
+        public string ConfirmationText
+        {
+            get { return (string)GetValue(ConfirmationTextProperty); }
+            set { SetValue(ConfirmationTextProperty, value); }
+        }
+
+        private bool ConfirmApply()
+        {
+            if (string.IsNullOrEmpty(ConfirmationText))
+            {
+                return true;
+            }
+            // No is the default button, so a stray Enter does not apply to every axis.
+            return MessageBox.Show(ConfirmationText, string.Empty, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void Invoke(object parameter)
         {
             if ((ToolModel != null) && (ToolModel.CommandsToolModel != null))
             {
+                // Asked before the update, which already commits the edited values.
+                if (!ConfirmApply())
+                {
+                    return;
+                }
                 string resultsErrors;
                 // The selected tab decides the flags: tab 0 passes (true), and any other tab
                 // passes (false, true) to UpdateParamsFromParametersModel.
